The sign-up tests leave several behaviours of the form unproven. The success case finds the new user but never shows that exactly one record was added. The password mismatch is only tried with an unrelated confirmation, not one that differs by case or by a missing character. Only a missing last name is shown to keep REGISTER disabled, not a missing first name. A held e-mail is only refused when typed exactly as stored, though the form trims and lowercases e-mails. Nothing shows that a second registration with the same address is refused. These cases should be covered.

The tests drive the sign-up form through a text screen and judge the outcome by counting the server's "users" records before and after REGISTER is tapped. Fill always starts the app afresh, taps Sign Up and types fixed names (Robin and Fox), the given e-mail and both passwords. Every test therefore begins from a fresh start with the same two names. Nothing can fill the form on a screen that is already in use, and no test can vary the names.

The success test types " Robin.Fox@Belvevel.test" and then looks up the record with Single on "robin.fox@belvevel.test". Single proves that exactly one record with that e-mail exists. It does not prove that the tap added exactly one record overall. A registration that wrote a stray second record under another key would still pass. The other tests already use the before-and-after pattern through the Users property, whose comment says it is read afresh on every access. Taking Users after Fill and comparing it with before + 1 after the tap closes that gap at almost no cost.

The mismatch test tries only "pw1234" against "pw9999". A comparison that ignored case, or that only checked a prefix, would pass that single pair. Turning the test into a Theory with three confirmations keeps the original pair and adds "PW1234" and "pw123". All of them must give the same "[alert] Error: " + Resources.PasswordDontMatch, the cleared placeholders and an unchanged count. Only the confirm argument varies. The password stays "pw1234" and the e-mail stays valid, so the mismatch is the only fault in the form.

RegisterIsEnabledOnlyForBothNamesAndAValidEmail covers a bad e-mail and a cleared last name, but never a missing first name. The check could look at the last name and e-mail only and still pass. I want a test that fills everything except the first name and shows three things. REGISTER reads "(disabled)". Tapping it sends nothing. Typing the first name alone then enables it. That last step proves the first name really was the missing piece. Without it, the disabled state could come from something else in the form.

To fill a form without a first name, Fill needs the names as parameters. I give it optional first and last parameters that default to "Robin" and "Fox". Every existing call keeps its meaning. An empty first name produces "type First Name ", which has the same shape as the "type Last Name " command the enablement test already uses to clear a field.

The duplicate-email test types "staff@belvevel.test" exactly as stored. The success test shows that the form trims and lowercases what is typed, so the same normalisation should apply before the server checks whether the address is taken. Making that test a Theory over "staff@belvevel.test" and " Staff@Belvevel.TEST" keeps the original case. It also proves that case and a leading space cannot slip a second account past the check. The assertions stay as they are: the generic Resources.Error alert, the form still showing REGISTER after "ok", an unchanged count, and the Log In link leading to "LOG IN".

No test registers an address and then tries it again, which is the duplicate a real user is most likely to make. The staff record is seeded, so the current test never shows that a freshly created user is protected in the same way. For this I want a second registration on the very screen the first one returned to. Fill cannot do that, because it always calls _app.Start(). I considered calling Fill twice. That would depend on Start leaving the server's records untouched, and I have no reason to rely on that. Reusing the screen also follows what a user actually does: after the success toast they are on the login screen and tap Sign Up again.

So I split Fill. A static helper takes an existing screen, taps Sign Up, types all five fields and returns the screen. Fill becomes a one-liner that hands it _app.Start(). The helper's argument order puts the names first, because that is the order the form is typed in. Fill keeps its existing signature with the new optional names at the end, so current callers are untouched. The header comment at the top of the file describes Fill alone and lists the cases the tests cover. I update it to mention the helper, the exact-one-record check, case-only password mismatches and e-mails that differ only in case or spacing.

The repeat test uses a fresh address, "robin.twice@belvevel.test", so it cannot clash with the success test's robin.fox record. That matters because the collection shares one fixture, and Single in the success test would break if two robin.fox users existed. The test takes before after Fill and expects the success toast and before + 1. It then fills the form again on the same screen with " Robin.Twice@Belvevel.test" and expects the Error alert. The count must still be before + 1. The test also asserts, through Assert.Single over a Where on the records, that exactly one record holds the normalised address. Where comes from System.Linq, which the file already imports.

Here is what the new cases show with concrete values. Today, confirming "pw1234" with "PW1234" is never tried, so a case-blind comparison would go unnoticed. Under the Theory it must raise the PasswordDontMatch alert and leave Users unchanged. Today, " Staff@Belvevel.TEST" is never typed. Under the new data row it must give "[alert] " + Resources.Error with the count equal to before. If the server compared the raw text, that row would instead create a record and the count check would fail.

Some edge cases need care. The first-name test fills a valid e-mail and matching passwords but never taps REGISTER once the button is enabled, so it creates no robin.fox record that could upset the success test's Single. The mismatch rows and the duplicate rows all take before after Fill and compare it after the tap, as the existing tests do. Each row of a Theory calls _app.Start() again, just as separate facts would.

What the suite should pin down is that a successful sign-up adds exactly one record and every refused one adds none. It should also show that the password check is exact, that both names gate REGISTER, and that a held address is refused however it is typed, including one registered moments earlier on the same screen. No existing assertion is dropped or loosened. Each test that changes either keeps its checks unchanged or gains more.

@@ -1,9 +1,11 @@
 /*
  * Checks the sign-up form against the server's "users" records. Fill opens the form from a started
- * screen and types both names, the e-mail and both passwords, leaving REGISTER untapped. Tests
- * then tap REGISTER and compare the Users count from before and after to prove whether a record
- * was sent. A successful registration returns to login with a toast. Mismatched passwords, an
- * incomplete form or an e-mail the server already holds leave the count unchanged.
+ * screen and types both names, the e-mail and both passwords, leaving REGISTER untapped; FillForm
+ * does the same on a screen already in use, such as the login screen a registration returned to.
+ * Tests then tap REGISTER and compare the Users count from before and after to prove whether a
+ * record was sent. A successful registration adds exactly one record and returns to login with a
+ * toast. Mismatched passwords (even by case alone), an incomplete form or an e-mail the server
+ * already holds, however it is cased or spaced, leave the count unchanged.
  */
 using System.Linq;
 using Belvevel.Ops.Properties;
@@ -22,12 +24,18 @@
         /// <summary>
         /// The returned screen still shows the filled form, so each test decides what to tap next.
         /// </summary>
-        TextScreen Fill(string email, string password, string confirm)
+        TextScreen Fill(string email, string password, string confirm, string first = "Robin", string last = "Fox")
+            => FillForm(_app.Start(), first, last, email, password, confirm);
+
+        /// <summary>
+        /// Taps Sign Up on a screen that shows the login page and fills the form there, so a test
+        /// can register again without starting afresh.
+        /// </summary>
+        static TextScreen FillForm(TextScreen screen, string first, string last, string email, string password, string confirm)
         {
-            var screen = _app.Start();
             screen.Do("tap Sign Up");
-            screen.Do("type First Name Robin");
-            screen.Do("type Last Name Fox");
+            screen.Do("type First Name " + first);
+            screen.Do("type Last Name " + last);
             screen.Do("type Email " + email);
             screen.Do("type Password " + password);
             screen.Do("type Confirm Password " + confirm);
@@ -45,9 +53,13 @@
         {
             // The typed e-mail has a leading space and mixed case, and the lookup below finds it
             // only in trimmed, lowercase form.
-            var text = Fill(" Robin.Fox@Belvevel.test", "pw1234", "pw1234").Do("tap REGISTER");
+            var screen = Fill(" Robin.Fox@Belvevel.test", "pw1234", "pw1234");
+            var before = Users;
+            var text = screen.Do("tap REGISTER");
             Assert.Contains("[toast] " + Resources.SignUpSuccess, text);
             Assert.Contains("LOG IN", text);
+            // Exactly one record is sent, not merely one with this e-mail.
+            Assert.Equal(before + 1, Users);
             var user = ServerHost.Records("users").Single(u => (string)u["Email"] == "robin.fox@belvevel.test");
             // The new record's Status is 0, the value this test takes as pending.
             Assert.Equal(0, (int)user["Status"]);
@@ -56,10 +68,15 @@
             Assert.False(string.IsNullOrEmpty((string)user["Id"]));
         }
 
-        [Fact]
-        public void DifferentPasswordsAreClearedAndNothingIsSent()
+        // Passwords are compared exactly: a confirmation that differs only by case or is one
+        // character short is as wrong as an unrelated one.
+        [Theory]
+        [InlineData("pw9999")]
+        [InlineData("PW1234")]
+        [InlineData("pw123")]
+        public void DifferentPasswordsAreClearedAndNothingIsSent(string confirm)
         {
-            var screen = Fill("robin.fox@belvevel.test", "pw1234", "pw9999");
+            var screen = Fill("robin.fox@belvevel.test", "pw1234", confirm);
             var before = Users;
             Assert.Contains("[alert] Error: " + Resources.PasswordDontMatch, screen.Do("tap REGISTER"));
             var text = screen.Do("ok");
@@ -91,9 +108,25 @@
         }
 
         [Fact]
-        public void AnEmailTheServerHoldsIsRefusedAndTheFormKept()
+        public void RegisterStaysDisabledWithoutAFirstName()
         {
-            var screen = Fill("staff@belvevel.test", "pw1234", "pw1234");
+            var screen = Fill("robin.fox@belvevel.test", "pw1234", "pw1234", first: "");
+            var before = Users;
+            // Tapping the disabled button leaves the form as it is and sends nothing.
+            Assert.Contains("REGISTER (disabled)", screen.Do("tap REGISTER"));
+            Assert.Equal(before, Users);
+            // Typing the first name is all it takes to enable REGISTER.
+            Assert.DoesNotContain("(disabled)", screen.Do("type First Name Robin"));
+        }
+
+        // The server keeps e-mails trimmed and lowercase, so a different case or a leading space
+        // does not hide an e-mail it already holds.
+        [Theory]
+        [InlineData("staff@belvevel.test")]
+        [InlineData(" Staff@Belvevel.TEST")]
+        public void AnEmailTheServerHoldsIsRefusedAndTheFormKept(string email)
+        {
+            var screen = Fill(email, "pw1234", "pw1234");
             var before = Users;
             // An e-mail already on the server gets the generic Error alert, not a specific
             // message.
@@ -103,5 +136,20 @@
             Assert.Equal(before, Users);
             Assert.Contains("LOG IN", screen.Do("tap Log In"));
         }
+
+        [Fact]
+        public void RegisteringTheSameEmailTwiceCreatesOnlyOneUser()
+        {
+            var screen = Fill("robin.twice@belvevel.test", "pw1234", "pw1234");
+            var before = Users;
+            Assert.Contains("[toast] " + Resources.SignUpSuccess, screen.Do("tap REGISTER"));
+            Assert.Equal(before + 1, Users);
+            // The second attempt starts from the login screen the first one returned to, not
+            // from a fresh start, and types the same e-mail differently cased and spaced.
+            FillForm(screen, "Robin", "Fox", " Robin.Twice@Belvevel.test", "pw1234", "pw1234");
+            Assert.Contains("[alert] " + Resources.Error, screen.Do("tap REGISTER"));
+            Assert.Equal(before + 1, Users);
+            Assert.Single(ServerHost.Records("users").Where(u => (string)u["Email"] == "robin.twice@belvevel.test"));
+        }
     }
 }
